The schema create/migrate job buffers info, warning and error messages and replays them to the build log, but the caller gets nothing back about how it went. A build script cannot tell whether the job reported errors without scanning the log itself. There is also no way to make schema warnings fail a build, which teams that want a clean mapping would like. Add an opt-in way to treat the job's warnings as errors. Let the caller learn, after output is written, whether anything counted as an error and how many errors and warnings there were.

SchemaTask runs the schema adapter's Create or Update, possibly in another AppDomain. It collects every message as a Msg carrying a numeric kind: LogInfo stores kind 0, LogWarning kind 1 and LogError kind 2. After the run, the messages come back to the parent through StoreResult and LoadResult. DoOutput then walks the list and calls the matching method on the caller's IOutputAdapter. The switch sends kind 1 to LogWarning, kind 2 to LogError, and anything else, the default case, to LogInfo.

DoOutput returns void, so its caller learns nothing about the outcome. The build tool only calls impl.DoOutput(this) and then copies impl.outputName into ScriptName. Whether an error was logged is known only to the adapter that received the calls. The data needed to answer the question sits right here in the messages list, with its kinds. There is also no knob to harden warnings. A mapping problem the adapter reports through LogWarning goes out as a warning, and the build carries on.

The option belongs on SchemaTask as a public field, next to create, assembly and references. The build tool already configures the job by setting fields on impl, so a plain public bool warningsAsErrors fits that pattern. It defaults to false, so every current caller behaves exactly as before. The class is marked Serializable, so the field travels with the object if it is copied across domains. That does not matter for correctness, though, because of where I apply it.

I apply the promotion in DoOutput, not in LogWarning. One alternative would be to have LogWarning store kind 2 directly when the flag is set. That would change the buffered data in the child domain and tie the outcome to whether the field value reached the child. DoOutput runs on the parent's instance, the one the caller configured. Deciding there keeps the buffered messages faithful to what the adapter said, and keeps the mapping in the one place that already translates kinds. It also lets the caller turn the flag on after the run and still get the promoted output.

DoOutput changes from void to bool and returns true when nothing was written as an error. The existing call sites use it as a statement and ignore the result, so they still compile and log the same messages. Inside the switch, kind 2 still goes to LogError and bumps an error counter. The default case still goes to LogInfo. Kind 1 goes to LogWarning as today unless warningsAsErrors is set. In that case it goes to LogError and bumps a separate promoted counter. The method returns errors + promoted == 0.

When warnings were promoted, a reader of the log would see an error with no hint why a message that reads like a warning failed the build. So after the loop, if promoted is above zero, DoOutput writes one extra error line saying how many warnings were treated as errors. This line appears only when the option is on and at least one warning exists. Default output stays byte for byte the same.

Callers may also want the numbers without rerunning output, for example to set an output property on the build task. I add a private CountKind helper that walks messages and counts entries whose kind matches. It is used by two read-only properties. ErrorCount counts kind 2 and adds kind 1 when warningsAsErrors is set. WarningCount returns kind 1 when the flag is off and 0 when it is on, since those warnings are no longer reported as warnings. Both follow the same rule DoOutput applies, so the counts and the return value agree. Kinds outside 0–2 are logged as info and so are counted as neither errors nor warnings, matching the default branch.

The counts cover only the buffered messages, not the summary line DoOutput adds. That line is a consequence of the count, not a message from the adapter, so it should not inflate it. LoadResult appends the child's messages to the parent's list, and it can hold both sets. The counts therefore also include anything the parent logged itself, such as the impl.LogError call the build tool makes when an exception escapes. That is the desired behaviour, because those are real errors of the job.

Two comments need mending. The LogInfo comment says DoOutput maps kinds back, and that is now only true when the flag is off, so it gains a note about promotion. The class summary should mention that warnings can be reported as errors, since that is now part of what the job offers. The Msg class itself and its serialized shape stay untouched, so the layout exchanged through StoreResult and LoadResult does not move.

For an example, take messages holding an info "a", a warning "b" and an error "c". Today DoOutput calls LogInfo("a"), LogWarning("b") and LogError("c") and returns nothing. With the flag off, the new code makes the same three calls and returns false. ErrorCount is 1 and WarningCount is 1. With the flag on, it calls LogInfo("a"), LogError("b"), LogError("c") and then LogError("1 warning(s) were treated as errors."), and returns false. ErrorCount is 2 and WarningCount is 0.

A second example is a run that produced only a warning "b". With the flag off, DoOutput calls LogWarning("b") and returns true, and ErrorCount is 0. With the flag on, it calls LogError("b") and the summary line, then returns false, and ErrorCount is 1. An empty message list returns true in both modes and writes nothing.

A test should feed a recording IOutputAdapter through DoOutput with mixed kinds and check the exact call sequence in both modes. It should also check the presence and text of the summary line only when warnings were promoted, and the boolean result. It should confirm that ErrorCount and WarningCount match the return value, and that a kind such as 5 is logged as info and counted as neither.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Schema create/migrate job that can run in a separate AppDomain
-	/// and buffers its log messages for the caller.
+	/// and buffers its log messages for the caller. Warnings can optionally
+	/// be reported as errors so that they fail the job.
 	/// </summary>
 	[Serializable]
 	public sealed class SchemaTask : DomainCrosser, IOutputAdapter
@@ -37,6 +38,12 @@
 		public bool create;
 		public string assembly;
 		public ArrayList references;
+
+		/// <summary>
+		/// when set, warnings reported by the schema adapter are written
+		/// as errors by DoOutput and count against the job's success.
+		/// </summary>
+		public bool warningsAsErrors;
 
 		internal ArrayList messages;
 		internal string outputName;
@@ -127,11 +134,50 @@
 			return oa;
 		}
 
+		/// <summary>
+		/// number of buffered messages of the given kind.
+		/// </summary>
+		/// <param name="k">message kind to count.</param>
+		/// <returns></returns>
+		private int CountKind(int k)
+		{
+			int n = 0;
+			foreach (Msg m in messages)
+			{
+				if (m.kind == k)
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// number of buffered errors, including warnings when warningsAsErrors is set.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int n = CountKind(2);
+				if (warningsAsErrors)
+					n += CountKind(1);
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// number of buffered warnings that are reported as warnings.
+		/// </summary>
+		public int WarningCount
+		{
+			get { return warningsAsErrors ? 0 : CountKind(1); }
+		}
+
 		// logging to ourselfes is no good for appdomains, anyway...
 		public void LogInfo(string m)
 		{
 			// Kinds are 0 for info, 1 for warning and 2 for error; DoOutput maps them back, and
-			// any other kind is logged as info.
+			// any other kind is logged as info. Warnings are written as errors when
+			// warningsAsErrors is set.
 			messages.Add(new Msg(m, 0));
 		}
 
@@ -149,17 +195,35 @@
 		/// write output
 		/// </summary>
 		/// <param name="log"></param>
-		internal void DoOutput(IOutputAdapter log)
-		{
+		/// <returns>true if nothing was written as an error.</returns>
+		internal bool DoOutput(IOutputAdapter log)
+		{
+			int errors = 0;
+			int promoted = 0;
 			foreach (Msg m in messages)
 			{
 				switch (m.kind)
 				{
 					default: log.LogInfo(m.val); break;
-					case 1: log.LogWarning(m.val); break;
-					case 2: log.LogError(m.val); break;
+					case 1:
+						if (warningsAsErrors)
+						{
+							log.LogError(m.val);
+							promoted++;
+						}
+						else
+						{
+							log.LogWarning(m.val);
+						}
+						break;
+					case 2: log.LogError(m.val); errors++; break;
 				}
 			}
+			if (promoted > 0)
+			{
+				log.LogError(promoted + " warning(s) were treated as errors.");
+			}
+			return errors + promoted == 0;
 		}
 	}
 }
